The colour picker can only be switched on or off as a whole. When it is on, every colour can be clicked, so a screen that wants to withhold one colour, say because it is already taken, has to disable the entire widget or accept the click anyway. Let calling code withhold individual colours by skin name and release them again at any time. A withheld colour should ignore clicks and look faded, unless it is the current selection. Setting the skin from code must still work for any colour, and all colours stay available by default.

The widget has one switch, userEnabled. When it is true, the loop in OnGUI asks each button IfClicked(curSkin) and hands any hit to OnColorClick with that button's skin name. When it is false, the whole row becomes fixed images showing curSkin. Nothing sits between those two states, so a caller that wants three colours on offer and one withheld cannot say so.

Refusing the click from outside is not a good substitute. The click goes to colorCallback before it is stored, so the selection follows once the callback has run, whatever the callback thinks of the colour. The player would also get no hint beforehand that the colour is off limits. In the online lobby, each list item turns the widget on, sets its skin from the player's info and hooks up a callback, which is a natural place for wanting to hold back a single colour. The widget should not decide which colours those are; it only needs to be told.

I key the state on the skin name and keep it in a list of strings owned by the widget, starting empty. The name is already what SetSkin takes and what button.skin yields, so callers need no new vocabulary. It also means the state does not depend on the button objects: a caller can withhold a colour straight after adding the component, before any buttons exist, and the loop picks it up on its first pass. SetSkinLocked takes the name and a bool, so the same call locks and releases, and IsSkinLocked answers the question for both the loop and callers. Locking the same name twice adds it only once, so a single release always frees it.

For drawing, I considered setting GUI.enabled to false around IfClicked. Whether that suppresses the click depends on how IfClicked is built, which would have to be checked. The button's Label method already draws it as a fixed image for curSkin, which is the behaviour I want for a locked colour, so the loop calls that and never asks about a click. On its own, though, a locked colour would probably look just like an available unselected one, so I scale the alpha of GUI.color by 0.35 around the call and put the old colour back straight afterwards. Scaling, rather than setting, respects any tint already in force: an alpha of 1 becomes 0.35, and 0.8 becomes 0.28.

The selected colour is the exception. If curSkin is green and green gets locked, fading it would make the current choice harder to read, so it keeps its full strength and merely stops responding. SetSkin does not consult the list either, because code that sets the skin is reporting a decision made elsewhere, and locking never changes curSkin by itself.

Take curSkin as BikeSkin.PINK with BikeSkin.GREEN meant to be withheld. Today a click on green makes IfClicked report it, and OnColorClick receives BikeSkin.GREEN. With green locked, the same click finds only a faded image, OnColorClick is not reached from that button, and curSkin stays pink. A click on yellow in the same state takes the same path as before. With nothing locked, IsSkinLocked is false for every button and the loop reduces to the present IfClicked check, so existing callers notice no difference.

One timing detail remains: a lock that arrives while the mouse is held down swaps a clickable control for a plain image between press and release. That probably just loses the click, which is acceptable, but it is worth trying by hand. A callback that locks or releases colours is safe, since the loop walks the buttons and not the list of names.

A test should pin down that a fresh widget has nothing locked, that locking twice and releasing once leaves the colour free, and that locking one name leaves the others alone. In a running scene, I would check that a locked colour never fires the callback, that SetSkin can still select it, and that GUI.color is unchanged after the row is drawn. With userEnabled false, locks have no effect, and the header comment should say so.

@@ -2,10 +2,13 @@
  * A 220 by 62 panel titled Colour that holds four colour buttons and the name of the selected
  * skin. Start lays the buttons out once. OnGUI then draws them as clickable buttons, passing a
  * click to colorCallback before storing it, or, when userEnabled is false, as fixed images that
- * show curSkin. SetSkin changes the selection without calling the callback.
+ * show curSkin. SetSkin changes the selection without calling the callback. SetSkinLocked
+ * withholds a single colour from clicks while the others stay clickable; it has no effect on
+ * the fixed images drawn when userEnabled is false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ColorSelectionWidget : MonoBehaviour {
@@ -41,6 +44,12 @@
 	/// their off texture.
 	/// </summary>
 	string curSkin = BikeSkin.PINK;
+	/// <summary>
+	/// Names of the skins that the user may not pick. SetSkin can still select them.
+	/// </summary>
+	List<string> lockedSkins = new List<string>();
+	// Share of the normal opacity that a locked, unselected colour is drawn with.
+	const float LOCKED_ALPHA = 0.35f;
 	ColorRadioButton pinkButton;
 	ColorRadioButton greenButton;
 	ColorRadioButton yellowButton;
@@ -108,6 +117,24 @@
 		curSkin = skin;
 	}
 	
+	// Locks or releases one colour. A locked colour ignores clicks; the selection is not changed.
+	public void SetSkinLocked(string skin, bool locked)
+	{
+		if (!locked)
+		{
+			lockedSkins.Remove(skin);
+		}
+		else if (!lockedSkins.Contains(skin))
+		{
+			lockedSkins.Add(skin);
+		}
+	}
+	
+	public bool IsSkinLocked(string skin)
+	{
+		return lockedSkins.Contains(skin);
+	}
+	
 	// Called for rendering and handling GUI events
 	public void OnGUI()
 	{
@@ -129,12 +156,23 @@
 		if (userEnabled)
 		{		
 			// Every button is drawn on each GUI event, and a reported click is passed on with that
-			// button's skin name.
+			// button's skin name. A locked colour is drawn as a fixed image and reports no click.
 			for (int ii = 0; ii < buttons.Length; ii++)
 			{
 				ColorRadioButton button = buttons[ii];
 				
-				if (button.IfClicked(curSkin))
+				if (IsSkinLocked(button.skin))
+				{
+					Color oldColor = GUI.color;
+					// The selected colour keeps its full strength even when it is locked.
+					if (button.skin != curSkin)
+					{
+						GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * LOCKED_ALPHA);
+					}
+					button.Label(curSkin);
+					GUI.color = oldColor;
+				}
+				else if (button.IfClicked(curSkin))
 				{
 					OnColorClick(button.skin);
 				}
